The rejected-import test claims that neither bad import touched the open project, but it only checks the building names shown in the grid. The structure error even says the sheet "cannot be imported completely", which suggests a partial import is possible. Such an import could leave rows in the zone, floor or unit tables while the grid still shows A and B, and the test would pass. The test should prove that the whole project is unchanged after each rejection, not just the building list, so that a half-applied import fails it.

The second test builds a workbook with a single 名称 column and also writes a text file with an .xls name. It opens the sample, tries to import both files, checks the two log messages, and ends with one assertion that dataGridViewBuilding still lists A and B. The comment above that assertion says this shows "neither import touched the open project". That is the gap. The grid holds only 建筑表. Anything the import writes into 分区表, 楼层表 or 单元表 is never looked at.

This matters because of the wording of the first rejection: "导入的Excel文件结构不符合！不能完整导入。" The import reports that it cannot import completely, not that it imported nothing. That points to a code path that may get part way before giving up. It is exactly the case where lower tables change while the building list stays the same.

The file already has a tool that covers every table. Project flattens all four tables of a project file into sorted pipe-joined strings, and the round-trip test compares two files with it after saving. I can reuse it here. I flatten the sample before the app opens it. After both rejections I click 保存工程toolStripMenuItem so the in-memory state reaches disk, then compare a fresh flattening of the same file with the earlier one. The first test already relies on two things this needs: saving without answering a dialog, and reading a file with Ui.Read while the app has it open.

I considered adding more grid checks instead, for example reading other grids through Prj.Column. But I only know the name of the building grid. The other grids probably show only the rows of a selected building or zone, so they would miss rows added elsewhere. Saving and reading through Project covers all rows of all four tables, and the comparison stays a single Assert.Equal.

The test also checks only once, after both imports. If the first import left a stray building and the second somehow cleared it, nothing would catch it. It is also hard to tell from a failure which import was at fault. So right after the first log assertion I repeat the grid check, to pin down that the structure rejection on its own leaves the building list at A and B. The end of the test keeps the existing grid check and then adds the full-file comparison.

Two values show what each version catches. Suppose the bad sheet's import had added a 分区表 row for building A before failing. Today the grid still gives { "A", "B" } and the test passes. With the new check, before has no such row, while after the save Project(sample) contains a string beginning "A|" with the extra zone, so the arrays differ and the test fails. Now suppose the imports touch nothing. Both flattenings produce the same sorted strings, and every assertion holds as before.

There are a few things to get right. TestData.Sample() is currently called inline inside Ui.Start. It probably returns a fresh copy each time, so the path has to be kept in a local and reused for both flattenings and for Ui.Start. Otherwise the comparison would read a different file. The before snapshot has to be taken before Ui.Start, so nothing the app does on opening can be blamed on the imports. Saving a project that really is unchanged should write the same rows back, so a correct program still passes. The comment above the final grid check has to change, since that check alone no longer carries the "nothing touched" claim. The file header also says the bad inputs are only "checked", so I extend it to mention the before-and-after comparison.

No other test changes. The log texts stay as they are, the order of the two imports is kept, and the grid assertion is kept and not loosened. The round-trip test and Project keep their current behaviour and names.

@@ -2,7 +2,9 @@
  * Tests the project draft round trip and its error paths. The sample project is exported to an
  * .xls sheet, that sheet is imported into a newly created empty project, and the two files are
  * compared table by table. Two bad inputs are also checked: a workbook whose only sheet has the
- * wrong layout, and a file that is not Excel at all. Project flattens 建筑表, 分区表, 楼层表 and 单元表 into
+ * wrong layout, and a file that is not Excel at all. After both are rejected the sample is saved
+ * and compared with its state before the imports, so a partly applied import in any table fails
+ * the test. Project flattens 建筑表, 分区表, 楼层表 and 单元表 into
  * sorted pipe-joined row strings, so two project files compare with a single Assert.Equal.
  */
 using System.Data;
@@ -84,16 +86,26 @@
                 }
                 string text = Ui.Temp("文本.xls");
                 File.WriteAllText(text, "不是Excel文件");
-                FormContainer main = Ui.Start(TestData.Sample());
+                string sample = TestData.Sample();
+                // Flattened before the app opens it, so the check at the end covers every table of
+                // the project and not only the building names the grid shows.
+                string[] before = Project(sample);
+                FormContainer main = Ui.Start(sample);
                 Ui.Answer(Ui.Pick(xls), f => Ui.Click(f, "buttonOK"));
                 Ui.Click(main.formProject, "button导入Excel工程稿文件");
                 Assert.Equal("导入的Excel文件结构不符合！不能完整导入。\n请参阅示范文件“输入模版.xls”。", Ui.Log.Last());
+                // The wrong layout alone must not add or drop any building before the next import.
+                Assert.Equal(new[] { "A", "B" }, Prj.Column(main.formProject, "dataGridViewBuilding", "建筑名称"));
                 Ui.Answer(Ui.Pick(text));
                 Ui.Click(main.formProject, "button导入Excel工程稿文件");
                 Assert.Equal("不能读取Excel文件[" + text + "]！", Ui.Log.Last());
-                // After both rejected imports the building grid still lists the sample's A and B,
-                // so neither import touched the open project.
+                // After both rejected imports the building grid still lists the sample's A and B.
                 Assert.Equal(new[] { "A", "B" }, Prj.Column(main.formProject, "dataGridViewBuilding", "建筑名称"));
+                // The grid shows only buildings, so a partly imported sheet could still have left
+                // rows in 分区表, 楼层表 or 单元表. Saving writes whatever the open project holds,
+                // and reading the file back shows that neither import touched any table.
+                Ui.Click(main, "保存工程toolStripMenuItem");
+                Assert.Equal(before, Project(sample));
             });
         }
     }
